The node detection in VolumeNodeRules spells out the same rules more than once. The price-to-row arithmetic is written twice. Separating rows, survival order and band growth each carry one version for high-volume nodes and a mirrored one for low-volume nodes. The low-volume test also repeats edge checks that its neighbour values already cover. Anyone tuning a rule has to change matching copies and keep the flipped comparisons straight. Each rule should be stated once and apply to both kinds. This is purely a simplification: detected nodes, their prices, bands and order must stay exactly as they are.

Detect treats high-volume and low-volume nodes as two problems when they are one problem with the sign flipped. An HVN is strong when its smoothed volume is high, an LVN when it is low. Today that flip is handled separately at each step: LocalStructure takes an hvnSide flag and picks between two comparisons, the survival loop picks between OrderByDescending and OrderBy, and band growth has an if/else with two pairs of nearly identical while loops. None of this is wrong, but a reader has to check three times that the mirrored half really mirrors the other.

The smaller repetition is at the top. The expression that floors a price into a row, with its 1e-9 allowance, appears once to count the rows and once to put each level's volume into v. The two must agree, because the row count is just the row of the highest price plus one. If someone adjusted the allowance in one place only, the Math.Clamp around the second would quietly hide the mismatch by pushing volume into the last row. A small local function, RowOf, makes that agreement structural. With a range of 10.0 and a width of 2.5, both forms give row 4 for the top price and therefore 5 rows.

For the two kinds, I put them on one scale at the start of the per-kind loop: an array named strength, which is s itself for HVNs and its negation for LVNs. Higher then always means a better node. The separating row between two kept nodes is the weakest one, survival runs from strongest to weakest, and a band grows while its neighbour stays at or above a floor. The only remaining choice of kind in band growth is the floor itself: s[i] * ZoneOfPeak for an HVN, -lvnCut for an LVN.

Negating a double only flips its sign, with no rounding, so s[j] > s[best] and -s[j] < -s[best] are the same test, and s <= lvnCut is the same as -s >= -lvnCut. Ties matter too. LocalStructure keeps its strict comparison, so the lowest of several equal rows still wins, and the ordering keeps ThenBy(i => i), so equal candidates are still taken from the lowest row up. A row with zero volume becomes negative zero, which compares equal to zero, so empty rows inside a void do not change places.

Take smoothed volumes of 100, 30, 10, 20 and 90 with an LVN cutoff of 25, and suppose row 2 is the only LVN kept. Today the band looks down at 30, which is above 25, and stops; it looks up at 20, takes row 3, then stops at 90. It covers rows 2 to 3. On the new scale the rows are -100, -30, -10, -20 and -90 with a floor of -25: -30 fails, -20 passes, -90 fails, so the band is again rows 2 to 3. If rows 0 and 4 are kept as HVNs in the same profile, the separating row is row 2 either way, since 10 is the lowest value between them.

The LVN candidate test gets simpler for a related reason. The loop already computes l and r, which are negative infinity beyond the first and last rows, yet the LVN condition ignores them, indexes s again and guards with i > 0 and i < n - 1. Using l and r makes the guards unnecessary: a first row with volume 5 would need 5 < negative infinity, and a last row would need 5 <= negative infinity, and both are false. Interior rows see exactly the neighbours they see now. The comment above l and r speaks of a separate interior-row requirement, so it has to say instead that the infinity itself rules the edges out.

I considered leaving LocalStructure where it is and passing the array in as a parameter. That works, but strength exists only per kind, and both callers sit inside that loop, so moving the function there lets it capture the right array and drops the flag from each call. I also considered a separate method per kind, which would remove the branches but keep the copies, and the copies are what I want gone.

The negation costs one extra array of n doubles per call, for the LVN pass only. Smoothing already allocates an array of that size, so I do not see a reason to avoid it. The HVN pass reuses s directly, which is safe because strength is only read.

I leave the HVN merging step alone. It applies to one kind only, so there is no mirrored twin to fold in. Detect keeps its parameters and return type, so the call in ArchiveCoordinator compiles and behaves as before, and the callers of Cash and Track are not touched.

Tests should pin the equivalence rather than the new internals: the five-row profile above, checking the LVN band's low and high; two LVNs with a tied separating row, where the lower tie must bound both bands; two equally strong candidates closer than minGap, where the lower row survives; and a profile whose thinnest rows are its first and last, which must yield no LVN there. A level priced exactly on a row boundary covers the shared row arithmetic. All of these should pass both before and after the change.

@@ -48,15 +48,17 @@
         rows = Math.Max(1, rows);
         double width = rows * tick;
         double bottom = profile.Levels.Min(l => l.P);
-        // Row count spans lowest to highest level price in buckets of rows*tick; the 1e-9 absorbs
-        // floating error so an exact boundary price is not floored one row short. Example: range
-        // 10.0, width 2.5 gives 4+1 = 5 rows.
-        int n = (int)Math.Floor((profile.Levels.Max(l => l.P) - bottom) / width + 1e-9) + 1;
+        // The row a price falls in, counted from the lowest level price in buckets of rows*tick; the
+        // 1e-9 absorbs floating error so an exact boundary price is not floored one row short.
+        int RowOf(double price) => (int)Math.Floor((price - bottom) / width + 1e-9);
+        // Rows run from the lowest to the highest level price. Example: range 10.0, width 2.5 gives
+        // 4+1 = 5 rows.
+        int n = RowOf(profile.Levels.Max(l => l.P)) + 1;
         if (n < 3) return Array.Empty<VolumeNode>();   // no interior to be a local extreme
 
         var v = new double[n];
         foreach (var l in profile.Levels)
-            v[Math.Clamp((int)Math.Floor((l.P - bottom) / width + 1e-9), 0, n - 1)] += l.V;
+            v[Math.Clamp(RowOf(l.P), 0, n - 1)] += l.V;
         // An even smooth is rounded down to the odd window below it: smooth 4 gives half 1, a
         // 3-row window.
         int half = Math.Max(0, (Math.Max(1, smooth) - 1) / 2);
@@ -68,15 +70,6 @@
             // edge rows average fewer neighbours instead of padding with zeros.
             for (int j = Math.Max(0, i - half); j <= Math.Min(n - 1, i + half); j++) { sum += v[j]; c++; }
             s[i] = sum / c;
-        }
-
-        // the row between two kept nodes that separates them: lowest for HVNs, highest for LVNs
-        int LocalStructure(int left, int right, bool hvnSide)
-        {
-            int best = left + 1;
-            for (int j = left + 1; j < right; j++)
-                if (hvnSide ? s[j] < s[best] : s[j] > s[best]) best = j;
-            return best;
         }
 
         // avg uses raw volume and peak uses smoothed volume; LVN cutoffs are relative to the raw
@@ -100,7 +93,7 @@
         for (int i = 0; i < n; i++)
         {
             // Edges compare against negative infinity, so the first or last row can be an HVN but
-            // never an LVN (which also requires an interior row).
+            // never an LVN (no volume is below negative infinity).
             double l = i > 0 ? s[i - 1] : double.NegativeInfinity;
             double r = i < n - 1 ? s[i + 1] : double.NegativeInfinity;
             // Greater-than on the left and at-least on the right keeps only the lowest row of a
@@ -108,16 +101,28 @@
             if (s[i] >= hvnCut && s[i] > l && s[i] >= r) hvn.Add(i);
             // strict on the sides only: a symmetric plateau (flat bottom over a wide void)
             // has an identical neighbour and is one void, not one per tied row.
-            if (i > 0 && i < n - 1 && s[i] <= lvnCut && s[i] < s[i - 1] && s[i] <= s[i + 1]
-                && highAbove[i] && highBelow[i]) lvn.Add(i);
+            if (s[i] <= lvnCut && s[i] < l && s[i] <= r && highAbove[i] && highBelow[i]) lvn.Add(i);
         }
         var nodes = new List<VolumeNode>();
         foreach (var (idx, isHvn) in new[] { (hvn, true), (lvn, false) })
         {
+            // Strength puts both kinds on one scale, higher meaning a better node: the smoothed
+            // volume for HVNs, its negative for LVNs.
+            double[] strength = isHvn ? s : Array.ConvertAll(s, x => -x);
+
+            // the row between two kept nodes that separates them: the weakest, lowest row on ties
+            int LocalStructure(int left, int right)
+            {
+                int best = left + 1;
+                for (int j = left + 1; j < right; j++)
+                    if (strength[j] < strength[best]) best = j;
+                return best;
+            }
+
             var kept = new List<int>();
             // peak volume (HVN) / depth (LVN) decides survival; a candidate within minGap rows
             // of a stronger kept one is dropped
-            foreach (int i in (isHvn ? idx.OrderByDescending(i => s[i]) : idx.OrderBy(i => s[i])).ThenBy(i => i))
+            foreach (int i in idx.OrderByDescending(i => strength[i]).ThenBy(i => i))
             {
                 // The cap counts kept nodes only, so dropped neighbours do not use up maxPerKind.
                 if (kept.Count >= maxPerKind) break;
@@ -134,20 +139,14 @@
                 int i = kept[k];
                 // The band stops one row short of the separating row on each side, so adjacent
                 // kept nodes never share a row.
-                int lbnd = k > 0 ? LocalStructure(kept[k - 1], i, isHvn) + 1 : 0;
-                int ubnd = k < kept.Count - 1 ? LocalStructure(i, kept[k + 1], isHvn) - 1 : n - 1;
+                int lbnd = k > 0 ? LocalStructure(kept[k - 1], i) + 1 : 0;
+                int ubnd = k < kept.Count - 1 ? LocalStructure(i, kept[k + 1]) - 1 : n - 1;
+                // the plateau around this HVN peak, not a fixed window; an LVN band is held where
+                // its flanks recover above the cutoff
+                double floor = isHvn ? s[i] * ZoneOfPeak : -lvnCut;
                 int lo = i, hi = i;
-                if (isHvn)
-                {
-                    double zone = s[i] * ZoneOfPeak;   // the plateau around this peak, not a fixed window
-                    while (lo > lbnd && s[lo - 1] >= zone) lo--;
-                    while (hi < ubnd && s[hi + 1] >= zone) hi++;
-                }
-                else
-                {
-                    while (lo > lbnd && s[lo - 1] <= lvnCut) lo--;
-                    while (hi < ubnd && s[hi + 1] <= lvnCut) hi++;   // held where flanks recover
-                }
+                while (lo > lbnd && strength[lo - 1] >= floor) lo--;
+                while (hi < ubnd && strength[hi + 1] >= floor) hi++;
                 // HVN bands within mergeGap rows of the previous one join it; the taller peak
                 // stays the node's price.
                 if (isHvn && mergeGap > 0 && spans.Count > 0 && lo - spans[^1].hi - 1 <= mergeGap)
